An advanced search that joins its criteria with And gives misleading results when several criteria describe the same related object. Asking for hosts that have a child VM with a given name and a given power state also returns hosts where one VM has the name and a different VM has the state.

Criteria of an And search that go through the same relation, for the same object type, should have to hold for one and the same related object. Such searches will return fewer results than today. Or searches, criteria on different relations and criteria on the object itself should behave as before.

An advanced search goes through its property criteria one at a time. Each criterion is turned into its own constraint, and if the property's owner carries a TypeRelationDescriptor in its Tag, that constraint is put inside a RelationalConstraint of its own. The comment in that block gives the picture: an ESX host, its children, and a VM at the far end. For one criterion this is right, because "a host with a child VM named web" is one question about one related object.

The trouble begins with the second criterion over the same relation. It gets a second, independent relational constraint, and the two meet only in the outer And. I take a relational constraint to be satisfied when at least one related object satisfies the nested part, which is what the name and the comment suggest. Under that reading the outer And asks for some child that meets the first condition and some child that meets the second, and nothing ties the two children together.

Take a host with two VMs: "web", which is powered on, and "db", which is powered off. The search has the And expression, no search text, and two criteria through the children relation: name is web, power state is off. Today the list ends up with two relational constraints, joined in an And composite of two members. "web" satisfies the first and "db" satisfies the second, so the host is found although it has no powered-off VM called web.

With the change, both criteria land in one group. Their two plain constraints go into an And composite, that composite becomes the NestedConstraint of a single RelationalConstraint, and the outer list holds one entry, which is returned as it is. "web" fails on power state and "db" fails on name, so the host drops out. If "web" is switched off, one VM meets both conditions and the host is found, which is what the person searching most likely means.

The cause is that the wrapping is done inside the method that handles a single criterion, where the neighbouring criteria are unknown. So the decision has to move up a level. I want the per-criterion method to return only the bare property constraint with its token values, and a separate step to take a whole group, join its members, wrap the result once if there is a relation, and set the search target. CreateSingleConstraint is private and no longer does the whole job, so I rename it CreatePropertyConstraint.

One alternative is to leave the construction alone and merge relational constraints afterwards, by looking through the finished list for wrappers with the same relation. That would mean reading TypeRelationSpec back and changing NestedConstraint on objects already built, when the criteria hold the same facts more directly. Grouping the criteria first keeps the constraints write-once, and the existing wrapper block survives almost as it stands.

What counts as the same related object needs care. Two criteria belong together when their properties' owners carry an equal relation descriptor and the criteria have an equal ObjectType. The relation alone is not enough, because the search target is taken from the criterion's object type, and one merged constraint can carry only one target. I compare both with object.Equals, which respects an overridden Equals if the descriptor has one and otherwise falls back to identity. Properties shown under one owner probably share its Tag instance, so identity should do for the usual case.

An Or search must not be merged under And, since that would turn "either" into "both". Merging with a nested Or would be logically the same as what happens today, because some child meeting A or B is the same as some child meeting A or some child meeting B. There is nothing to gain there, so grouping is done only when the conjoiner is And, and an Or search still gets one constraint per criterion. With search text and two Or-joined criteria, the composite still has three members.

Because grouping depends on the conjoiner, it has to be worked out before the loop rather than just before the composite is made. CreateConjoiner returns And for anything but Or, including unlisted values, so those values are grouped too. That is consistent, since their constraints are already joined with And.

Order stays predictable. A group takes its place at its first member, and later members join it there. Criteria on the object itself have no relation, so they never match an existing group and each stays a group of one. The same goes for a criterion without a property: it has no relation, stands alone, gives null from the property step, and the group step hands that null on to the loop, whose check drops it. That is also why testing only the first member for null is sufficient, as a group with more than one member can only consist of criteria that have a property.

A group of one must come out exactly as now. A lone related criterion gives its constraint nested directly in the relational constraint, with no composite between them, and a lone plain criterion gives its constraint with the target set on it. The target still goes on whichever constraint is returned, so inner constraints under a wrapper get none, as today. The nested And composite does not get one either, in line with how a nested property constraint is treated. I expect the search service to accept a composite in that position, since NestedConstraint already takes any Constraint the factory produces, but that still has to be checked against a live server.

There is a cost to admit. Somebody may want a host that has a VM named web and also some other VM that is off, and a single And search can no longer say that. The search cannot express both meanings without an extra choice for the user, and the same-object reading is the more natural one for criteria entered side by side. Where a relation leads to only one object, such as a single parent, both readings agree and nothing changes in the results.

For callers the surface is the same. SearchServiceAdaptor constructs the factory from its search service, and neither that constructor nor the public methods change signature. What does change is the shape and the result of And searches with several criteria over one relation. The header comment and the remark about zero, one and several constraints describe the old composition, so both need to mention the sharing.

Tests should pin the structure. Two And criteria on one relation and object type give one relational constraint whose nested part is a two-member And composite, with the target on the wrapper. The same pair with search text gives a two-member outer composite, where today it has three. The pair under Or gives two separate relational constraints, and so do And criteria on different relations or different object types. A related criterion, then a plain one, then another on the first relation should give two entries, the relational one first. Finally, a criterion without a property between two related ones should vanish without splitting their group.

@@ -2,8 +2,10 @@
  * Turns search criteria into constraints built by the search service's factory. Simple searches
  * become one text constraint on the hosted type's target. Advanced searches add one constraint per
  * property criterion, wrapping those whose property belongs to a type relation in a relational
- * constraint. Two or more are joined under the chosen conjoiner. Criteria that yield nothing are
- * dropped rather than passed on as nulls.
+ * constraint. In an And search, criteria on the same relation and object type share one relational
+ * constraint, so that a single related object has to meet them all. Two or more constraints are
+ * joined under the chosen conjoiner. Criteria that yield nothing are dropped rather than passed on
+ * as nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,52 @@
       }
 
 
-      private Constraint CreateSingleConstraint(PropertyCriterion propCriterion)
+      private static TypeRelationDescriptor GetTypeRelation(PropertyCriterion propCriterion)
+      {
+         SearchPropertyInfo property = propCriterion.Property;
+         if (null == property || null == property.Owner)
+         {
+            return null;
+         }
+         return property.Owner.Tag as TypeRelationDescriptor;
+      }
+
+      /// <summary>
+      /// False for criteria without a relation, which describe the searched object itself.
+      /// </summary>
+      private static bool ShareRelation(PropertyCriterion first, PropertyCriterion second)
+      {
+         TypeRelationDescriptor typeRelation = GetTypeRelation(first);
+         return null != typeRelation
+            && object.Equals(typeRelation, GetTypeRelation(second))
+            && object.Equals(first.ObjectType, second.ObjectType);
+      }
+
+      /// <summary>
+      /// Puts criteria that share a relation together, at the place of the first of them. Only an
+      /// And search is grouped; otherwise every criterion is a group of its own.
+      /// </summary>
+      private static List<List<PropertyCriterion>> GroupCriteria(AdvancedSearchCriteria criteria, ConstraintConjoiner conjoiner)
+      {
+         List<List<PropertyCriterion>> groups = new List<List<PropertyCriterion>>();
+         foreach (PropertyCriterion propCriterion in criteria.AdvancedSearch.PropertyCriteria)
+         {
+            List<PropertyCriterion> group = null;
+            if (ConstraintConjoiner.And == conjoiner)
+            {
+               group = groups.Find(g => ShareRelation(g[0], propCriterion));
+            }
+            if (null == group)
+            {
+               group = new List<PropertyCriterion>();
+               groups.Add(group);
+            }
+            group.Add(propCriterion);
+         }
+         return groups;
+      }
+
+      private Constraint CreatePropertyConstraint(PropertyCriterion propCriterion)
       {
          // A criterion without a property yields null, which the advanced path skips.
          if (null == propCriterion.Property)
@@ -73,22 +120,41 @@
          ConstraintDescriptor constraintDesc = (ConstraintDescriptor)property.Tag;
          Constraint constraint = _searchService.Factory.NewConstraint(constraintDesc);
 
-         IHostedType hostedType = HostedTypeManager.GetHostedType(propCriterion.ObjectType);
-
          foreach (TokenCriterion tokenCriterion in propCriterion.TokenCriteria)
          {
             ConstraintTokenDescriptor tokenDesc = (ConstraintTokenDescriptor) tokenCriterion.Token.Tag;
             constraint.ParamValues[tokenDesc] = tokenCriterion.Value;
          }
 
-         // The property constraint becomes the nested part of a relational constraint carrying the
+         return constraint;
+      }
+
+      /// <summary>
+      /// Several members are joined with And, as GroupCriteria combines criteria only for And.
+      /// </summary>
+      private Constraint CreateGroupConstraint(List<PropertyCriterion> group)
+      {
+         List<Constraint> members = group.ConvertAll<Constraint>(CreatePropertyConstraint);
+         Constraint constraint = members[0];
+         // Only a criterion without a property yields null, and it is always alone in its group.
+         if (null == constraint)
+         {
+            return null;
+         }
+
+         if (members.Count > 1)
+         {
+            constraint = CreateCompositeConstraint(ConstraintConjoiner.And, members);
+         }
+
+         // The group's constraint becomes the nested part of a relational constraint carrying the
          // owner's relation, and the wrapper replaces it as the result.
-         if (null != property.Owner && (property.Owner.Tag is TypeRelationDescriptor))
+         TypeRelationDescriptor typeRelation = GetTypeRelation(group[0]);
+         if (null != typeRelation)
          {
             /*
               ESX <- children : VM -- relational constraint --
              */
-            TypeRelationDescriptor typeRelation = (TypeRelationDescriptor) property.Owner.Tag;
             RelationalConstraint relationalConstraint = _searchService.Factory.NewRelationalConstraint();
             relationalConstraint.NestedConstraint = constraint;
             relationalConstraint.TypeRelationSpec.Add(typeRelation);
@@ -96,7 +162,9 @@
          }
 
          // The search target is set on whichever constraint is returned, which is the wrapper when
-         // one was made. The target comes from the criterion's own object type, not the search's.
+         // one was made. The target comes from the criteria's own object type, which all members of
+         // a group share, not from the search's.
+         IHostedType hostedType = HostedTypeManager.GetHostedType(group[0].ObjectType);
          constraint.SearchTarget = hostedType.TargetType;
          return constraint;
       }
@@ -117,6 +185,7 @@
       public Constraint CreateAdvancedConstraint(AdvancedSearchCriteria criteria)
       {
          List<Constraint> constraints = new List<Constraint>();
+         ConstraintConjoiner conjoiner = CreateConjoiner(criteria.AdvancedSearch.Expression);
          
          Constraint simpleConstraint = CreateSimpleConstraint(criteria);
          if (null != simpleConstraint)
@@ -124,18 +193,19 @@
             constraints.Add(simpleConstraint);
          }
 
-         foreach (PropertyCriterion propCriterion in criteria.AdvancedSearch.PropertyCriteria)
-         {
-            Constraint constraint = CreateSingleConstraint(propCriterion);
+         foreach (List<PropertyCriterion> group in GroupCriteria(criteria, conjoiner))
+         {
+            Constraint constraint = CreateGroupConstraint(group);
             if (null != constraint)
             {
                constraints.Add(constraint);
             }
          }
 
-         // Zero constraints give null and a single one is returned unwrapped, so the conjoiner
-         // matters only from two on. For example, search text plus two Or-joined criteria gives a
-         // three-member Or composite.
+         // Zero constraints give null and a single one is returned unwrapped, so a composite is
+         // made only from two on. For example, search text plus two Or-joined criteria gives a
+         // three-member Or composite, while search text plus two And-joined criteria on one
+         // relation gives a two-member And composite.
          if (constraints.Count <= 0)
          {
             return null;
@@ -147,7 +217,6 @@
          }
          
          // create compositeConstraint
-         ConstraintConjoiner conjoiner = CreateConjoiner(criteria.AdvancedSearch.Expression);
          return CreateCompositeConstraint(conjoiner, constraints);
       }
    }
